A deal accepts any remaining count it is given. RemainingCouponCount can go below zero or exceed TotalCouponCount, and the giveaway's remaining unit count can also turn negative. Callers compare these counts with exactly zero, so an oversold coupon or giveaway at minus three still looks available. Remaining counts should never read below zero, and the coupon count should never read above a total that is greater than zero, whichever of the two is assigned first. Without a positive total, a non-negative coupon count stays as given. TotalCouponCount itself must keep reading back exactly as assigned.

The deal keeps its coupon counts as two unrelated integers. TotalCouponCount and RemainingCouponCount each hand the assigned value straight to Set, and the comment above them says openly that nothing stops the remaining count from exceeding the total or going below zero. The giveaway's remaining unit count works the same way. So whatever number arrives is the number that every reader sees.

That matters because of how the counts are read. The view model wrapper looks at the coupon only when TotalCouponCount is greater than zero, and then treats it as sold out when RemainingCouponCount equals zero. It also decides whether giveaway units are left by testing that count for being different from zero. Both tests are exact, so a negative number lands on the wrong side of each: it means nothing is left, yet it reads as something left.

Take TotalCouponCount = 100 and RemainingCouponCount = -3. Today the property returns -3, the comparison with zero is false, and the coupon is not marked sold out. With the limit in place the property returns 0 and the same comparison gives true. A remaining unit count of -1 behaves alike: today it differs from zero and counts as available, whereas afterwards it reads 0 and does not.

I could loosen the comparisons in the callers to "zero or less", but then every present and future reader has to remember the same rule, and a screen that prints the number would still show -3. The deal owns both coupon counts, so it is the one place where they can be held in agreement for everybody. Existing callers keep compiling, because the property names, types and public setters do not change.

The upper bound needs more care than the lower one. A simple clamp against the total in the RemainingCouponCount setter depends on assignment order. If the remaining count is assigned while the total is still 0, there is nothing to clamp against, and the later total would leave an excessive count standing. If 0 were instead taken as a real total, a perfectly good remaining count assigned first would be wiped to 0. Deals are filled property by property, so neither order can be assumed.

I therefore keep the last assigned remaining count in a private field beside the limited one, and let the TotalCouponCount setter settle the remaining count again from it. With 120 assigned first and a total of 100 afterwards, today RemainingCouponCount stays 120. Under the new code it reads 120 until the total arrives and 100 from then on. If the total is later corrected to 150, it returns to 120, because the assigned figure has not been lost. Clamping the stored value alone would leave it stuck at 100.

Change notification shapes the rest. These setters call Set with only the field and the value, so the property name is probably taken from the calling member. Were a helper method to call Set on the remaining count, listeners would likely hear the helper's name. For that reason the total's setter assigns through the RemainingCouponCount property, and the shared helper only computes a number. The total is announced first, so a listener that reads the remaining count at that very moment may still see the former value, but the count's own notification follows when it changes.

A total of zero or less I treat as no known total, which matches the caller that only considers the coupon when the total is above zero. In that state a remaining count of 5 stays 5, and only negatives are raised to 0. The total itself is still stored exactly as assigned, since correcting it would be a different decision. The giveaway count has no total of its own in this class, so it passes 0 to the helper and gets only the lower bound. A deal whose remaining count is never assigned keeps reading 0 after its total is set, as it does now.

One assumption still has to be checked: that no source of deals uses a negative remaining count as a marker for "unlimited". The exact comparisons with zero would happen to treat such a marker as available today, and it would read as none left afterwards. I consider an oversold or badly synchronised counter the more natural meaning, and nothing in the property comments claims a special value. The comments at the top of the file and on the counts do claim that nothing is checked, so they have to be reworded along with the behaviour.

Tests should pin the sequences rather than only single values. I want -3 against 100 giving 0, and 120 against 100 giving 100 in both assignment orders. Raising the total to 150 after that should give 120, and a count of 5 with a total of 0 should stay 5. The bounds themselves, 0 and 100 against 100, must pass unchanged, and a unit count of -1 should read 0 while 4 stays 4. One more test should subscribe to property changes and confirm that lowering the total below the remaining count announces RemainingCouponCount by that name.

@@ -1,8 +1,9 @@
 /*
  * Holds one distributor's offer for a game as a bindable object: prices, coupon details, giveaway
- * state and DRM. The class only stores values. Every property writes its backing field through the
- * ObservableObject Set helper, and nothing is computed or checked. A Deal points back at its Game,
- * and other models pick a game's best deal with Game.GetBestDeal.
+ * state and DRM. Every property writes its backing field through the ObservableObject Set helper.
+ * Values are stored as given, except for the remaining counts: they never go below zero, and the
+ * coupon count never exceeds a known total. A Deal points back at its Game, and other models pick a
+ * game's best deal with Game.GetBestDeal.
  */
 using System;
 using Ixtelin.WPF.Library;
@@ -10,7 +11,8 @@
 namespace Ixtelin.GameStore.Models
 {
     /// <summary>
-    /// The offer of one distributor for a game: prices, coupon and giveaway.
+    /// The offer of one distributor for a game: prices, coupon and giveaway. A remaining count of
+    /// zero always means that nothing is left, so callers can compare with zero.
     /// </summary>
     public class Deal : ObservableObject
     {
@@ -59,14 +61,39 @@
         public bool IsUnshelved { get { return _isUnshelved; } set { Set(ref _isUnshelved, value); } }
 
         /// <summary>
-        /// The coupon counts are independent integers, and nothing here stops RemainingCouponCount
-        /// from exceeding TotalCouponCount or going below zero.
+        /// Stored as given; zero or less means that no total is known. A new total also settles
+        /// RemainingCouponCount again, so the two can be assigned in either order.
         /// </summary>
         private int _totalCouponCount;
-        public int TotalCouponCount { get { return _totalCouponCount; } set { Set(ref _totalCouponCount, value); } }
+        public int TotalCouponCount
+        {
+            get { return _totalCouponCount; }
+            set
+            {
+                Set(ref _totalCouponCount, value);
+                // Assign the property, not the field, so that its own change is announced.
+                RemainingCouponCount = _givenRemainingCouponCount;
+            }
+        }
 
+        /// <summary>
+        /// The count last assigned to RemainingCouponCount, before any limit was applied.
+        /// </summary>
+        private int _givenRemainingCouponCount;
+
+        /// <summary>
+        /// Never below zero, and never above TotalCouponCount while a total is known.
+        /// </summary>
         private int _remainingCouponCount;
-        public int RemainingCouponCount { get { return _remainingCouponCount; } set { Set(ref _remainingCouponCount, value); } }
+        public int RemainingCouponCount
+        {
+            get { return _remainingCouponCount; }
+            set
+            {
+                _givenRemainingCouponCount = value;
+                Set(ref _remainingCouponCount, LimitRemainingCount(value, _totalCouponCount));
+            }
+        }
 
         private string _couponCode;
         public string CouponCode { get { return _couponCode; } set { Set(ref _couponCode, value); } }
@@ -131,8 +158,11 @@
         private bool _isGiveawayRequirementAchieved;
         public bool IsGiveawayRequirementAchieved { get { return _isGiveawayRequirementAchieved; } set { Set(ref _isGiveawayRequirementAchieved, value); } }
 
+        /// <summary>
+        /// Never below zero. There is no total to hold it against.
+        /// </summary>
         private int _playeRemainingUnitCount;
-        public int PLAYeRemainingUnitCount { get { return _playeRemainingUnitCount; } set { Set(ref _playeRemainingUnitCount, value); } }
+        public int PLAYeRemainingUnitCount { get { return _playeRemainingUnitCount; } set { Set(ref _playeRemainingUnitCount, LimitRemainingCount(value, 0)); } }
 
         /// <summary>
         /// HasDRM and DRM are independent: DRM keeps whatever GameDistributors value it was given
@@ -143,5 +173,18 @@
 
         private GameDistributors _drm;
         public GameDistributors DRM { get { return _drm; } set { Set(ref _drm, value); } }
+
+        /// <summary>
+        /// Raises a negative count to zero and lowers a count above the total to the total. A total
+        /// of zero or less sets no upper limit.
+        /// </summary>
+        private static int LimitRemainingCount(int remaining, int total)
+        {
+            if (remaining < 0)
+                return 0;
+            if (total > 0 && remaining > total)
+                return total;
+            return remaining;
+        }
     }
 }
